Tuning the simplification tolerance against the live preview is awkward. Every keystroke that yields a new valid number raises a preview at once, so typing one value previews each half-typed number on the way, and the value can only be changed by retyping it.

While the tolerance box has the focus, Up and Down should nudge the value, and Page Up and Page Down should move it ten times as far, always within the allowed range. A preview should follow only once the value settles. OK, a brush switch or hiding must deliver a waiting preview first; cancelling or closing must drop it.

The text-change handler validates the box and, when the number differs from simplifyTolerance, stores it and raises previewRequested on the spot. The comparison filters out edits that leave the number alone, but nothing separates a number the user is passing through from one they mean. The only way to try a neighbouring value is to edit the digits, and each edit along the way counts as a new tolerance.

Take a stored tolerance of 50 and a user who clears the box and types 12.5, with a minimum of 0.50. The present lines raise a preview for 1, another for 12 and a third for 12.5; the lone trailing point probably parses as 12 and changes nothing. Simplifying at 1 and at 12 is work nobody asked for, and on a large drawing it probably makes typing feel sluggish. With the new lines all three values are still stored as they arrive, but if the keys come less than 250 milliseconds apart only one preview is raised, and it carries 12.5.

Stepping and settling belong together. A held arrow key repeats many times a second, and under the present rule each repeat would raise its own preview, so stepping alone would make the flood worse. I therefore route both typed and stepped values through one method, AcceptTolerance, which keeps the existing comparison, stores the value and restarts a timer. The stored value is always current; only the event waits.

For the wait I use the Windows Forms timer. It ticks on the thread that runs the message loop, so PreviewRequested still arrives where a listener touching the canvas expects it, with no marshalling. A threading timer would need that marshalling and would add a race with closing. The timer's own Enabled property already says whether a preview is waiting, so I need no separate flag that could drift out of step with it. I create it inside the components container, so it belongs to the form's designer components.

Delaying the event raises a question of order. Today a preview has always gone out by the time the user clicks anything else. A listener to ValuesEntered may rely on the last preview having been applied, so OK raises a waiting preview before it raises ValuesEntered. The two brush buttons do the same before they change state, because a brush probably works on the segments the preview has just produced. Hiding the dialog also delivers what is waiting, so the canvas matches the entered value while the form is out of sight.

Cancelling is the opposite case. A preview raised after Terminated would redraw something the user has just abandoned, so the Cancel handler stops the timer first, and CloseForm does likewise. This is a visible difference: a value typed immediately before Cancel used to be previewed and then terminated, and now it is only terminated. I think that is what the user wants.

FlushPendingPreview stops the timer before it raises the event. If a listener responds to the preview by calling HideForm, the nested flush finds nothing waiting and returns, so the same preview cannot go out twice. The tick handler simply calls the same method, which leaves a single place where the event is raised.

For the keys I override ProcessCmdKey on the form and act only when toleranceTextBox.ContainsFocus is true. Handling KeyDown on the box looks simpler, but the box may wrap an inner edit control, in which case the outer control would never see the key. Command keys travel up the parent chain, so the form sees them either way. The keys match only without modifiers, so Shift or Ctrl combinations keep their present meaning. Plain Up and Down probably move the caret in the box today, and that is the price of using them here.

The step size should follow the drawing, as the limits do. The minimum is the environment's maximum divided by 1000 and rounded to two decimals, which makes a sensible small step, and Page Up and Page Down take ten of them. With an environment maximum of 500 the minimum is 0.50, so from 50 one press of Up gives 50.5 and Page Up gives 55, assuming two decimals are displayed. Under the present lines neither key changes the tolerance.

A small environment needs care. With a maximum of 1 the minimum comes out as 0.00, and a step of zero would make the keys dead, so the step never starts below 0.01. The display format also matters, because it comes from the application's preference and may show fewer decimals. If it shows none, 0.01 would vanish on display, so the step grows tenfold until it survives rounding and ends at 1. I take the rounded form as the step, so that 0.50 shown without decimals becomes a whole unit instead of one that sometimes fails to move the number.

StepTolerance starts from simplifyTolerance and not from the box, because the box may hold invalid text at that moment while the stored number is always usable. Pressing Up on a half-typed entry thus recovers the last good value plus one step. It also means that a value assigned through the SimplifyTolerance property, which the box does not show, becomes the starting point, and I say so in that property's comment.

The target is clamped to the limits and then rounded to what the box shows, so the stored and displayed numbers agree. Rounding can carry a limit slightly outside the range: a minimum of 0.54 shown with one decimal becomes 0.5. Writing that would only provoke the validation message, so the step is skipped. I keep the limits and the format in fields of the dialog during initialization, and the box receives the same values as today. After writing the box I call AcceptTolerance directly; if the assignment has already triggered the text-change handler, the second call finds an equal value and does nothing.

Initialization itself sets the box, which probably fires the text-change handler and so can raise a preview today for anyone already subscribed. I do not want that preview to turn up a quarter of a second later, perhaps before the form is on screen. Flushing at the end of InitializeTolerance keeps it inside the Initialize call, though several such changes now arrive as one event.

Tests should pin down that quick successive valid edits yield one PreviewRequested with the last value, that OK raises the waiting preview before ValuesEntered, and that Cancel raises Terminated with no preview afterwards. For stepping they should cover the 500 and 1 environments, a display without decimals, and both limits, where further presses leave the tolerance unchanged. One redundancy remains: changing a value and changing it back within the delay still raises one preview for an unchanged number, where the present lines would raise two.

@@ -2,7 +2,8 @@
  * A small tool dialog that collects a polyline-simplification tolerance and lets the user pick an
  * add or remove segment brush. Initialize must be called before ShowForm. It seeds the tolerance
  * box from the receiver's environment and stores the receiver that ShowForm uses to display the
- * form. After that, valid edits that change the stored tolerance raise PreviewRequested, OK
+ * form. After that, valid edits that change the stored tolerance raise PreviewRequested once the
+ * value has settled, and Up, Down, Page Up and Page Down step the tolerance in its box. OK
  * validates and raises ValuesEntered, and Cancel raises Terminated. The two brush buttons behave
  * as an exclusive pair, and each raises its own event only when it becomes checked.
  */
@@ -20,6 +21,38 @@
         private float simplifyTolerance;
 
         /// <summary>
+        /// Quiet time in milliseconds after the last tolerance change before a preview is raised.
+        /// </summary>
+        private const int PreviewDelay = 250;
+
+        /// <summary>
+        /// Number of steps taken by Page Up and Page Down. Up and Down take a single step.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// The limits handed to the text box by InitializeTolerance. Key steps stay within them.
+        /// </summary>
+        private float minimumTolerance;
+
+        private float maximumTolerance;
+
+        /// <summary>
+        /// The amount one press of Up or Down adds or subtracts.
+        /// </summary>
+        private float toleranceStep;
+
+        /// <summary>
+        /// The display format handed to the text box, also used to round stepped values.
+        /// </summary>
+        private string toleranceFormat;
+
+        /// <summary>
+        /// Runs while a preview is waiting for the tolerance to settle, and is stopped otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
+
+        /// <summary>
         /// Set by Initialize and dereferenced by ShowForm, so showing the form before Initialize
         /// fails with a null reference.
         /// </summary>
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// The setter writes only the field and does not touch the text box. A value set here is
-        /// not displayed, and the next valid edit or OK click replaces it.
+        /// not displayed, and the next valid edit or OK click replaces it. A key step counts from
+        /// it.
         /// </summary>
         public float SimplifyTolerance
         {
@@ -277,6 +311,8 @@
 
         public void CloseForm()
         {
+            // A waiting preview is dropped, so none is raised for a dialog that is going away.
+            this.previewTimer.Stop();
             // Focus is handed back to the owning window before closing. With no owner, the form
             // simply closes.
             Form owner = base.Owner;
@@ -300,6 +336,8 @@
 
         public void HideForm()
         {
+            // A waiting preview goes out first, so the canvas matches the entered tolerance.
+            this.FlushPendingPreview();
             // Hides without closing or disposing, so the entered tolerance and brush state remain
             // if the form is shown again.
             this.Hide();
@@ -331,6 +369,8 @@
             if (flag)
             {
                 this.simplifyTolerance = this.toleranceTextBox.TextBoxValue;
+                // A waiting preview goes out now, so listeners receive it before ValuesEntered.
+                this.FlushPendingPreview();
                 // The designer gives okButton DialogResult.OK, so on success the form closes with
                 // OK after this handler returns. ValuesEntered is raised before that happens.
                 this.DialogResult = DialogResult.OK;
@@ -349,6 +389,8 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // A waiting preview is dropped, so none follows Terminated.
+            this.previewTimer.Stop();
             // Also changes okButton's own DialogResult, which stays Cancel for the rest of this
             // instance's life. The OK handler still sets the form's result explicitly on each
             // click.
@@ -374,14 +416,105 @@
             bool flag = Ixtador.Forms.NumericTextBox.ValidateTextBoxesAndShowError(array);
             if (flag)
             {
-                bool flag2 = this.simplifyTolerance != this.toleranceTextBox.TextBoxValue;
-                if (flag2)
-                {
-                    this.simplifyTolerance = this.toleranceTextBox.TextBoxValue;
-                    if (this.previewRequested != null)
-                    {
-                        previewRequested(this, new EventArgs());
-                    }
+                this.AcceptTolerance(this.toleranceTextBox.TextBoxValue);
+            }
+        }
+
+        /// <summary>
+        /// Steps the tolerance while its text box has the focus. The form handles the keys because
+        /// command keys reach it even when a child control inside the box holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.toleranceTextBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.StepTolerance(1);
+                        return true;
+                    case Keys.Down:
+                        this.StepTolerance(-1);
+                        return true;
+                    case Keys.PageUp:
+                        this.StepTolerance(LargeStepCount);
+                        return true;
+                    case Keys.PageDown:
+                        this.StepTolerance(-LargeStepCount);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the tolerance by the given number of steps, stopping at the limits. It counts from
+        /// the last valid tolerance, so it also works while the box holds invalid text.
+        /// </summary>
+        private void StepTolerance(int steps)
+        {
+            float target = this.simplifyTolerance + steps * this.toleranceStep;
+            target = Math.Max(this.minimumTolerance, Math.Min(this.maximumTolerance, target));
+            target = this.RoundToDisplay(target);
+            // With few decimals shown, rounding can carry a limit just outside the allowed range.
+            if (target < this.minimumTolerance || target > this.maximumTolerance)
+            {
+                return;
+            }
+            this.toleranceTextBox.TextBoxValue = target;
+            // Does nothing if the assignment above already went through the text-change handler.
+            this.AcceptTolerance(target);
+        }
+
+        /// <summary>
+        /// One step equals the minimum tolerance, but at least 0.01, because the minimum can round
+        /// to 0.00. It grows tenfold until the display format no longer rounds it away.
+        /// </summary>
+        private float CalculateToleranceStep()
+        {
+            float step = Math.Max(this.minimumTolerance, 0.01f);
+            while (this.RoundToDisplay(step) == 0f)
+            {
+                step *= 10f;
+            }
+            return this.RoundToDisplay(step);
+        }
+
+        private float RoundToDisplay(float value)
+        {
+            return float.Parse(value.ToString(this.toleranceFormat, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a changed tolerance at once and restarts the wait for its preview.
+        /// </summary>
+        private void AcceptTolerance(float value)
+        {
+            if (this.simplifyTolerance != value)
+            {
+                this.simplifyTolerance = value;
+                this.previewTimer.Stop();
+                this.previewTimer.Start();
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingPreview();
+        }
+
+        /// <summary>
+        /// Raises PreviewRequested if a preview is waiting. The timer is stopped first, so a
+        /// listener that calls back into the dialog cannot cause the same preview twice.
+        /// </summary>
+        private void FlushPendingPreview()
+        {
+            if (this.previewTimer.Enabled)
+            {
+                this.previewTimer.Stop();
+                if (this.previewRequested != null)
+                {
+                    previewRequested(this, new EventArgs());
                 }
             }
         }
@@ -392,6 +525,8 @@
             bool @checked = this.addBrushButton.Checked;
             if (!@checked)
             {
+                // A waiting preview goes out before the brush changes.
+                this.FlushPendingPreview();
                 // Unchecks the other button first so the two brush buttons are never both checked
                 // after this handler runs.
                 this.removeBrushButton.Checked = false;
@@ -409,6 +544,8 @@
             bool @checked = this.removeBrushButton.Checked;
             if (!@checked)
             {
+                // A waiting preview goes out before the brush changes.
+                this.FlushPendingPreview();
                 this.removeBrushButton.Checked = true;
                 this.addBrushButton.Checked = false;
                 if (this.segmentRemoveBrushSelected != null)
@@ -433,11 +570,19 @@
             // Keeps the stored tolerance equal to the displayed value. Later edits to the same
             // value then raise no preview.
             this.simplifyTolerance = toleranceTextBox.TextBoxValue;
-            this.toleranceTextBox.MinimumAllowed = float.Parse((receiver.Environment.OnscreenValueBoxesMaxValue / 1000f).ToString("N2", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-            this.toleranceTextBox.MaximumAllowed = float.Parse((receiver.Environment.OnscreenValueBoxesMaxValue / 0.01f).ToString("N2", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-            // The display format is replaced last and follows the application's decimal-places
-            // preference rather than the designer's "N2".
-            this.toleranceTextBox.TextFormat = ScanMasterDesigner.Framework.Extensions.StringExtensions.GenerateNumericTextBoxTextFormat(ScanMasterDesigner.Framework.ApplicationPreference.Instance.NumericTextBoxDecimalPlacesToShow);
+            this.minimumTolerance = float.Parse((receiver.Environment.OnscreenValueBoxesMaxValue / 1000f).ToString("N2", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            this.maximumTolerance = float.Parse((receiver.Environment.OnscreenValueBoxesMaxValue / 0.01f).ToString("N2", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            this.toleranceTextBox.MinimumAllowed = this.minimumTolerance;
+            this.toleranceTextBox.MaximumAllowed = this.maximumTolerance;
+            // The display format is replaced after the limits and follows the application's
+            // decimal-places preference rather than the designer's "N2".
+            this.toleranceFormat = ScanMasterDesigner.Framework.Extensions.StringExtensions.GenerateNumericTextBoxTextFormat(ScanMasterDesigner.Framework.ApplicationPreference.Instance.NumericTextBoxDecimalPlacesToShow);
+            this.toleranceTextBox.TextFormat = this.toleranceFormat;
+            // The step depends on both the minimum and the display format set above.
+            this.toleranceStep = this.CalculateToleranceStep();
+            // Setting up the box can count as a text change. Its preview is raised here rather than
+            // after the delay.
+            this.FlushPendingPreview();
         }
 
         /// <summary>
@@ -462,6 +607,10 @@
         {
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SimplifyPolylinesDialog));
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
+            this.previewTimer.Interval = PreviewDelay;
+            this.previewTimer.Tick += new EventHandler(this.PreviewTimer_Tick);
             this.toleranceLabel = new DevComponents.DotNetBar.LabelX();
             this.cancelButton = new DevComponents.DotNetBar.ButtonX();
             this.okButton = new DevComponents.DotNetBar.ButtonX();
